The rule that turns the service's routing number into a known routing type is written out twice in MultiInterfaceManager, once for RoutingType and once for MultiInterfaceRoutingObject. The check on the requested interface is also repeated for each type, and the four enabled and smart redirection methods carry a result local that does nothing. A change to the accepted numbers could reach one member and miss the other. Please have each rule stated once and the forwards reduced to what they do. Results, fallbacks and the ArgumentException for a wrong interface must stay exactly as they are.

Two members of this class ask the service the same question and interpret the answer separately. RoutingType calls GetMultiInterfaceRoutingManagerType and switches on 1 and 2 to pick an enum value. MultiInterfaceRoutingObject makes the same call, with the same second argument of true, and switches on 1 and 2 again to pick an object. The knowledge that 1 means Type1, 2 means Type2 and anything else means nothing usable therefore lives in two switches that have to agree.

They agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If one switch learns a new number and the other does not, RoutingType can announce a type for which MultiInterfaceRoutingObject returns default(T), or the reverse. A caller that reads the type first and then asks for the matching object is exactly who would suffer from that, so I want the interpretation in one place.

The two members differ in what they do when the answer is unusable, and that difference has to survive. RoutingType falls back to Type1, while MultiInterfaceRoutingObject returns default(T), which is null for an interface. A helper that hands back only an enum value cannot serve both, because the object method would be unable to tell a reported 1 from a failed query. So the shared piece, TryGetRoutingType, returns a bool for whether a known type was reported and gives the type through an out parameter.

I let the out value be Type1 whenever the bool is false. RoutingType then only has to make the call and return the value, and the comment already standing above it about the fallback remains true. The object method looks at the bool first and never acts on the fallback value. Ignoring the returned bool in RoutingType is deliberate, since that property has no way to report failure anyway.

One detail needs care. The present getter ignores the integer entirely when the query returns false, so a failed query that still leaves 2 in the out variable gives Type1. If I chose the enum value from the integer alone, that case would become Type2. The helper therefore combines the success of the call with the test for 1 or 2 first, and only picks Type2 when that combined flag is true and the integer is 2.

Take a successful query that reports 3. Under the present lines RoutingType matches no case and keeps its initial Type1, and MultiInterfaceRoutingObject matches no case and returns null for an interface type. Under the new lines the flag is false because 3 is neither 1 nor 2, the out value is Type1, RoutingType returns it, and the object method skips its switch and returns the same null.

Now take a successful query that reports 2 with T being IMultiInterfaceRoutingManagerType1. Today the second case compares the two types, finds them different and throws an ArgumentException without a message. Afterwards the helper reports Type2, the switch enters the Type2 case, and the check against IMultiInterfaceRoutingManagerType2 throws the same exception built the same way. With T being IMultiInterfaceRoutingManagerType2, both versions return a new MultiInterfaceRoutingManagerType2.

The second repetition is the interface check itself. Each case wraps its one useful statement in an if and pairs it with an else that throws, so the failure path takes as much room as the work. I move the comparison and the throw into CheckRequestedInterface, which takes the required interface as a Type. Each case then reads as a check followed by a creation. The exception now originates one call deeper, which shows only in a stack trace.

I considered going further and folding the creation into a generic helper with the interface and the class as type parameters. That would need a new() constraint, which demands a public parameterless constructor, and I would first have to confirm that both classes have one. It would also hide the two constructor calls, which are the part a reader most wants to see. Passing an already built object to a checking helper is no better, because it would create the object before the type check, whereas today a wrong request throws first. Keeping the check separate and ahead of the creation preserves that order.

The four methods that get and set the enabled and smart redirection flags each store the service's bool in bResult and return it on the next line. The local is never examined or altered, so returning the call directly means the same thing. The out parameters are still assigned by the service call, and the trailing true argument stays on each one. It is a small matter, but it belongs to the same aim of leaving only statements that carry meaning in this class.

Nothing needs to change outside the class. PrivoTia creates it with the parameterless constructor and exposes it as IMultiInterfaceManager, and every public signature stays as it is. Both new methods are private and static, since neither uses instance state. Each read of RoutingType and each call to MultiInterfaceRoutingObject still makes exactly one service query, so an answer is as current as before. The comments about the exact interface match, the cast through object and the new instance per call all remain accurate, so I keep their wording and only let them move with the code.

A test should pin down both members against the same set of service answers: success with 1, success with 2, success with 0 or 3, and failure with 2 left in the out variable. For the last two groups it should expect Type1 from the property and null from the object method. It should also request the wrong interface for each known type and expect ArgumentException, and request the wrong interface under a failed query and expect null, because the check only applies once a type is known. BWCServiceController is called statically here, so such a test probably needs a controllable service behind it.

@@ -15,26 +15,22 @@
         //--------------------------------------------------------------------------------
         public bool GetMultiInterfaceEnabled(out bool bMultiInterfaceEnabled)
         {
-            bool bResult = BWCServiceController.GetMultiInterfaceEnabled(out bMultiInterfaceEnabled, true);
-            return bResult;
+            return BWCServiceController.GetMultiInterfaceEnabled(out bMultiInterfaceEnabled, true);
         }
         //--------------------------------------------------------------------------------
         public bool SetMultiInterfaceEnabled(bool bMultiInterfaceEnabled)
         {
-            bool bResult = BWCServiceController.SetMultiInterfaceEnabled(bMultiInterfaceEnabled, true);
-            return bResult;
+            return BWCServiceController.SetMultiInterfaceEnabled(bMultiInterfaceEnabled, true);
         }
         //--------------------------------------------------------------------------------
         public bool GetMultiInterfaceSmartRedirectionEnabled(out bool bMultiInterfaceSmartRedirectionEnabled)
         {
-            bool bResult = BWCServiceController.GetMultiInterfaceSmartRedirectionEnabled(out bMultiInterfaceSmartRedirectionEnabled, true);
-            return bResult;
+            return BWCServiceController.GetMultiInterfaceSmartRedirectionEnabled(out bMultiInterfaceSmartRedirectionEnabled, true);
         }
         //--------------------------------------------------------------------------------
         public bool SetMultiInterfaceSmartRedirectionEnabled(bool bMultiInterfaceSmartRedirectionEnabled)
         {
-            bool bResult = BWCServiceController.SetMultiInterfaceSmartRedirectionEnabled(bMultiInterfaceSmartRedirectionEnabled, true);
-            return bResult;
+            return BWCServiceController.SetMultiInterfaceSmartRedirectionEnabled(bMultiInterfaceSmartRedirectionEnabled, true);
         }
         //--------------------------------------------------------------------------------
         public MultiInterfaceRoutingManagerType RoutingType
@@ -43,23 +39,28 @@
             {
                 // Type1 is the fallback. It is returned when the query fails and when the service
                 // reports a value other than 1 or 2, for example 0 or 3.
-                MultiInterfaceRoutingManagerType eMultiInterfaceRoutingManagerType = MultiInterfaceRoutingManagerType.Type1;
-
-                int iMultiInterfaceRoutingManagerType = 0;
-                if (BWCServiceController.GetMultiInterfaceRoutingManagerType(out iMultiInterfaceRoutingManagerType, true))
-                {
-                    switch(iMultiInterfaceRoutingManagerType)
-                    {
-                    case 1:
-                        eMultiInterfaceRoutingManagerType = MultiInterfaceRoutingManagerType.Type1;
-                        break;
-                    case 2:
-                        eMultiInterfaceRoutingManagerType = MultiInterfaceRoutingManagerType.Type2;
-                        break;
-                    }
-                }
+                MultiInterfaceRoutingManagerType eMultiInterfaceRoutingManagerType;
+                TryGetRoutingType(out eMultiInterfaceRoutingManagerType);
 
                 return eMultiInterfaceRoutingManagerType;
+            }
+        }
+        //--------------------------------------------------------------------------------
+        // Returns true only when the query succeeds and the service reports 1 or 2. In every other
+        // case it returns false and the out value is Type1.
+        private static bool TryGetRoutingType(out MultiInterfaceRoutingManagerType eMultiInterfaceRoutingManagerType)
+        {
+            int iType = 0;
+            bool bKnownType = BWCServiceController.GetMultiInterfaceRoutingManagerType(out iType, true) && (iType == 1 || iType == 2);
+            eMultiInterfaceRoutingManagerType = (bKnownType && iType == 2) ? MultiInterfaceRoutingManagerType.Type2 : MultiInterfaceRoutingManagerType.Type1;
+            return bKnownType;
+        }
+        //--------------------------------------------------------------------------------
+        private static void CheckRequestedInterface<T>(Type requiredInterface)
+        {
+            if (typeof(T) != requiredInterface)
+            {
+                throw new ArgumentException();
             }
         }
         //--------------------------------------------------------------------------------
@@ -69,39 +70,27 @@
             // the routing type query fails or yields a value other than 1 or 2.
             T returnT = default(T);
 
-            int iMultiInterfaceRoutingManagerType = 0;
-            if (BWCServiceController.GetMultiInterfaceRoutingManagerType(out iMultiInterfaceRoutingManagerType, true))
+            MultiInterfaceRoutingManagerType eMultiInterfaceRoutingManagerType;
+            if (TryGetRoutingType(out eMultiInterfaceRoutingManagerType))
             {
-                switch (iMultiInterfaceRoutingManagerType)
+                switch (eMultiInterfaceRoutingManagerType)
                 {
-                    case 1:
+                    case MultiInterfaceRoutingManagerType.Type1:
                         // The requested type must be exactly the interface for the reported
                         // routing type. Asking for the other interface, the concrete class or
                         // object throws ArgumentException. For example, if the service reports 2,
                         // MultiInterfaceRoutingObject<IMultiInterfaceRoutingManagerType1>()
                         // throws.
-                        if (typeof(T) == typeof(IMultiInterfaceRoutingManagerType1))
-                        {
-                            // The cast goes through object because C# allows no direct conversion
-                            // from a concrete class to an unconstrained type parameter.
-                            returnT = (T)(object)new MultiInterfaceRoutingManagerType1();
-                        }
-                        else
-                        {
-                            throw new ArgumentException();
-                        }
+                        CheckRequestedInterface<T>(typeof(IMultiInterfaceRoutingManagerType1));
+                        // The cast goes through object because C# allows no direct conversion
+                        // from a concrete class to an unconstrained type parameter.
+                        returnT = (T)(object)new MultiInterfaceRoutingManagerType1();
                         break;
-                    case 2:
-                        if (typeof(T) == typeof(IMultiInterfaceRoutingManagerType2))
-                        {
-                            // A new instance is created on every call. The class holds no fields,
-                            // so separate instances behave the same.
-                            returnT = (T)(object)new MultiInterfaceRoutingManagerType2();
-                        }
-                        else
-                        {
-                            throw new ArgumentException();
-                        }
+                    case MultiInterfaceRoutingManagerType.Type2:
+                        CheckRequestedInterface<T>(typeof(IMultiInterfaceRoutingManagerType2));
+                        // A new instance is created on every call. The class holds no fields,
+                        // so separate instances behave the same.
+                        returnT = (T)(object)new MultiInterfaceRoutingManagerType2();
                         break;
                 }
             }
